CloudPanel repeats its indent and slot arithmetic. The sum of a child's size and its indent is spelled out in the measure pass and twice more in the arrange pass. Turning a free grid rectangle into a Rect is written in two places. The code that squeezes indents into a tight slot sits deeply nested in the middle of arranging a child. A change to how indents count could easily reach one copy and miss another. Each rule should be stated once and the arrange pass should read more simply, with measured sizes and child placement exactly as today.

The rule for how much room a child claims is its desired width plus the left and right indents, and its desired height plus the top and bottom ones. The measure pass writes this as two local doubles, the arrange pass writes it again when it builds sizePlus, and the squeezing branch writes it a third time after it has scaled the indents. All three agree today, so this is no bug, but nothing except care keeps them in step. If they drifted, the panel would estimate one area and then search for another.

The second repetition is the conversion of a grid rectangle into a Rect from MinX, MinY, Width and Height. It stands once for the lone candidate and once in the loop that scores several candidates. Both feed PlaceRect.NearCenter, so they have to mean the same thing. One small conversion method serves both.

The third awkward spot is the squeeze itself. Inside the fit check there is an outer condition asking whether either axis is too tight, then one condition per axis asking the same thing again, and finally the size is rebuilt. The outer condition decides nothing that the inner ones do not already decide; it only avoids rebuilding sizePlus when the indents are untouched. I can move the per-axis work into a method that takes the slot, the desired size and the indent and returns the indent to use, and then rebuild sizePlus every time.

For the sum, the obvious helper returns a Size, because the arrange pass wants one. I decide against it because of the measure pass. There the values are plain doubles, and a negative indent can make them negative without any complaint: a desired size of 0 by 0 with indents of -5 on every side gives a width and height of -10. The Size constructor rejects negative dimensions with an ArgumentException, so sharing a Size there would introduce a failure where there is none now. Two methods returning doubles, one per axis, fit every use and leave the arrange pass to build its Size as it already does.

I also want the arithmetic to keep its order: size first, then left, then right, or top, then bottom. Adding the two indents together first could round differently, and the comparison against the slot is strict, so a last-digit difference could tip a borderline case into squeezing. The squeeze method therefore compares the slot with the same shared sums, and it computes the factor with the same expression as now.

Take a lone candidate of 110 by 60, a desired size of 100 by 30 and indents of 10 on all sides. The present lines start with sizePlus at 120 by 50. The width is too tight, so k is (110 - 100) / 20 = 0.5 and the left and right indents become 5. The height fits, so top and bottom stay at 10, and sizePlus becomes 110 by 50. Under the new lines the squeeze method returns left and right 5 with top and bottom 10, and the rebuilt size is again 110 by 50.

With a roomy candidate of 200 by 60 and the same child, the present outer condition is false and sizePlus stays at 120 by 50. The new lines get the indent back untouched and rebuild sizePlus from the same numbers, which again gives 120 by 50. The unconditional rebuild is therefore harmless; it costs a few additions and removes a level of nesting.

The guard against dividing by zero deserves attention, because the division moves away from the check that protects it. The scaling runs only when the slot is narrower than the indented child, while the fit check ensures it is at least as wide as the bare child, so the indent sum cannot be zero at that point. The new method depends on its caller having made that check, and its comment has to say so. For the same reason I leave the fit check where it is, reading list[0] directly, and convert the candidate to a Rect only after it passes.

Thickness is a value type, so a method that scales its own parameter does not disturb the caller's copy. The arrange pass has to assign the returned value back to indent, as the present code does by changing the local in place. That matters if the child's final offset is later taken from indent, which is probably so. The new methods are private and static, so nothing outside the class has to change.

A test should pin down the arranged rectangle of a single child in three cases: a panel with room to spare, one tight on the horizontal axis only, and one tight on both axes. It is also worth measuring a panel whose child has zero size and negative indents, to confirm that measuring still goes through without an exception. The existing results are the expectation in every case.

@@ -93,8 +93,8 @@
                 if (!child.DesiredSize.IsEmpty)
                 {
                     Thickness indent = GetIndent(child);
-                    double width = child.DesiredSize.Width + indent.Left + indent.Right;
-                    double height = child.DesiredSize.Height + indent.Top + indent.Bottom;
+                    double width = IndentedWidth(child.DesiredSize, indent);
+                    double height = IndentedHeight(child.DesiredSize, indent);
                     S += width * height;
                     maxHeight = Math.Max(maxHeight, height);
                     maxWidth = Math.Max(maxWidth, width);
@@ -126,7 +126,7 @@
                     if (desiredSize.Width <= 0 || desiredSize.Height <= 0)
                         continue;
                     Thickness indent = GetIndent(child);
-                    Size sizePlus = new Size(desiredSize.Width + indent.Left + indent.Right, desiredSize.Height + indent.Top + indent.Bottom);
+                    Size sizePlus = new Size(IndentedWidth(desiredSize, indent), IndentedHeight(desiredSize, indent));
                     Point position = GetDesiredPosition(child);
                     // For example, with origin (200, 100) in a 400x300 panel, DesiredPosition
                     // (0.5, 0.5) gives X = 0.5*200 + 200 = 300 and Y = -0.5*200 + 100 = 0.
@@ -163,27 +163,9 @@
                         if (list[0].Width >= desiredSize.Width &&
                             list[0].Height >= desiredSize.Height)
                         {
-                            Rect grid_new = new Rect(list[0].MinX, list[0].MinY, list[0].Width, list[0].Height);
-                            // The indents on a too-tight axis are scaled so that child plus indent
-                            // exactly fills the candidate. For example, width 110, desired 100 and
-                            // indent 10+10 give k = 0.5 and 5+5. The fit check above guarantees
-                            // the indent sum is non-zero whenever this division runs.
-                            if (grid_new.Width < sizePlus.Width || grid_new.Height < sizePlus.Height)
-                            {
-                                if (grid_new.Width < sizePlus.Width)
-                                {
-                                    double k = (grid_new.Width - desiredSize.Width) / (indent.Left + indent.Right);
-                                    indent.Left *= k;
-                                    indent.Right *= k;
-                                }
-                                if (grid_new.Height < sizePlus.Height)
-                                {
-                                    double k = (grid_new.Height - desiredSize.Height) / (indent.Top + indent.Bottom);
-                                    indent.Top *= k;
-                                    indent.Bottom *= k;
-                                }
-                                sizePlus = new Size(desiredSize.Width + indent.Left + indent.Right, desiredSize.Height + indent.Top + indent.Bottom);
-                            }
+                            Rect grid_new = ToRect(list[0]);
+                            indent = ShrinkIndent(grid_new, desiredSize, indent);
+                            sizePlus = new Size(IndentedWidth(desiredSize, indent), IndentedHeight(desiredSize, indent));
                             element.Width = sizePlus.Width;
                             element.Height = sizePlus.Height;
                             // Only the position written into element is used; the returned
@@ -223,8 +205,7 @@
             Rect[] rects = new Rect[list.Count];
             for (int i = 0; i < list.Count; i++)
             {
-                NonuniformGridDouble.GridRectangle element = list[i];
-                Rect grid = new Rect(element.MinX, element.MinY, element.Width, element.Height);
+                Rect grid = ToRect(list[i]);
                 rects[i] = new Rect(0, 0, sizePlus.Width, sizePlus.Height);
                 distances[i] = PlaceRect.NearCenter(grid, ref rects[i], position);
             }
@@ -245,6 +226,42 @@
                 origin.Y *= finalSize.Height;
             }
             return origin;
+        }
+
+        static private double IndentedWidth(Size size, Thickness indent)
+        {
+            return size.Width + indent.Left + indent.Right;
+        }
+
+        static private double IndentedHeight(Size size, Thickness indent)
+        {
+            return size.Height + indent.Top + indent.Bottom;
+        }
+
+        static private Rect ToRect(NonuniformGridDouble.GridRectangle rectangle)
+        {
+            return new Rect(rectangle.MinX, rectangle.MinY, rectangle.Width, rectangle.Height);
+        }
+
+        // The indents on a too-tight axis are scaled so that child plus indent exactly fills the
+        // slot. For example, width 110, desired 100 and indent 10+10 give k = 0.5 and 5+5. The
+        // caller must have checked that the bare child fits in the slot, which guarantees that
+        // the indent sum is non-zero whenever a division runs.
+        static private Thickness ShrinkIndent(Rect slot, Size desiredSize, Thickness indent)
+        {
+            if (slot.Width < IndentedWidth(desiredSize, indent))
+            {
+                double k = (slot.Width - desiredSize.Width) / (indent.Left + indent.Right);
+                indent.Left *= k;
+                indent.Right *= k;
+            }
+            if (slot.Height < IndentedHeight(desiredSize, indent))
+            {
+                double k = (slot.Height - desiredSize.Height) / (indent.Top + indent.Bottom);
+                indent.Top *= k;
+                indent.Bottom *= k;
+            }
+            return indent;
         }
 
         /// <summary>
